Sunbeams are only checked against the tramp's position while they are fading. During the pause between fades, which lasts 5 to 14 seconds, a beam the tramp has walked away from stays where it is, wasted and off-screen, until its next fade begins. The fade itself is uneven: it rushes at the start, crawls at the end and never quite reaches its target. The beam should be moved ahead of the tramp as soon as it falls out of range, whether it is fading or pausing. Each fade should run evenly over its twelve seconds and end exactly on its target.

Today the only place that compares a beam's x position with the tramp's is inside the inner `while (t < 1f)` loop of `fadeColour`. That loop runs for one fade cycle. Then the coroutine flips `AlphaNegative`, may remove a surplus beam, and yields `new WaitForSeconds(waitTime)`, where `waitTime` comes from `Random.Range(5, 15)`. For that whole wait nothing looks at where the beam is relative to the tramp. The tramp can walk well past the 24-unit window during those seconds. The beam then sits off-screen until the next cycle begins, notices on its first frame that it is out of range, and only then jumps back. The manager allows only a limited number of beams, so each one stranded like this is a slot the player cannot see.

The position check belongs in `Update`, which already moves the beam every frame. I will pull the relocation code, meaning the clearing of the colour, the choice of `r` from `facingRight` and the `Random.Range(... - 14, ... + 14) + r` placement, into a small `Recycle` method. `Update` calls it whenever the beam is more than 24 units either side of the tramp. The strict `>` and `<` comparisons and the ±14 spread with the ±10 offset stay exactly as they are. A recycled beam therefore lands in the same range it does today. With the tramp at x = 0 facing right, the new x lies between -4 and 24. Since 24 is not strictly greater than 24, a freshly placed beam is never recycled again straight away.

I considered keeping the check inside the coroutine and breaking the `WaitForSeconds` into a polling loop that also tests distance. That would duplicate the distance test in two places inside `fadeColour`, and the coroutine would still own a job that has nothing to do with fading. `Update` already runs every frame, and Unity runs coroutines after `Update` in the same frame. A flag that `Update` sets is therefore visible to the coroutine when it resumes in that same frame. So I will add a `recycled` field. `Recycle` sets it, and the coroutine clears it at the top of each cycle.

The coroutine must react to that flag in two places. The fade loop becomes `while (t < 1f && !recycled)`, so a beam relocated mid-fade stops lerping and keeps the clear colour `Recycle` gave it. The fixed `WaitForSeconds(waitTime)` becomes a loop that counts `Time.deltaTime` up to `waitTime` and exits early when `recycled` is set. `WaitForSeconds` uses scaled time and so does `Time.deltaTime`, so an undisturbed pause lasts as long as before.

The `AlphaNegative` bookkeeping also changes. Today the recycle branch sets it to false so that the unconditional flip after the loop makes it true. That trick only works if the recycle happens inside the fade loop. Once recycling can happen during the pause, the flip has already run. I will have `Recycle` set `AlphaNegative = true` directly and have the coroutine flip it only when the cycle ended without a recycle. The field's summary comment says the flag flips after every cycle, so it has to be corrected to mention the exception.

Next is the ordering of the surplus check. Today it runs straight after the fade and before the pause. If a beam were relocated during the pause with the check still in that spot, the coroutine would go straight into a fade-in, and an over-limit beam that had just become invisible would never be offered for removal. I will move the check after the pause. A beam that fades out, pauses and is still clear gets removed, just as before, only a pause later. A beam recycled during the pause is clear, so it is eligible too. `Destroy` is deferred to the end of the frame, so I will add `yield break` after it so the coroutine does not start another cycle on a doomed object.

There is one deliberate change in behaviour. A beam relocated mid-fade no longer sits out a whole `waitTime` before fading in. The `recycled` flag is still set when the coroutine reaches the pause, so it skips the pause at once. The beam has just been placed ahead of the tramp, where the player is about to look. Leaving that stretch empty for up to fourteen seconds works against the point of moving it there.

Now the fade shape. Each frame the loop computes `Color.Lerp(theRenderer.color, aValue, t)` and writes the result back, so every step starts from the last step's output. With `t` rising by `Time.deltaTime / 12`, this front-loads the change and approaches the target asymptotically. The loop ends with `t` just under 1, and the alpha is close to the target but not on it. For a fade-out from `alphaMax` the last alpha is tiny but usually not zero. The surplus check's `theRenderer.color.a < 0.01f` is therefore passing on a residue. Capturing `startColor` at the top of the cycle and lerping from it gives an even fade across the twelve seconds. After an uninterrupted loop I will assign `aValue` outright, so a faded-out beam has an alpha of exactly 0. The `curColor` local becomes unnecessary and goes away.

While I am at it, the bare numbers that describe the beam's motion get names: the 0.2 drift speed, the 24-unit window and the 12-second fade. I am not switching the drift to the public `speed` field. It defaults to 1, prefabs may carry other values for it, and using it would change how fast every beam moves.

Edge cases. The first `WaitForSeconds(1f)` stays a plain wait. If the beam is recycled during that second, `Recycle` clears it and sets `AlphaNegative` true, the flag is reset at the top of the first cycle, and the beam fades in normally. `Update` can only run after `Start`, so `theRenderer` is always assigned before `Recycle` touches it. In the frame where a surplus beam calls `Destroy`, `Update` has already run, so no relocation races the removal.

Here is a concrete case. The tramp stands at x = 0 facing right and a visible beam sits at x = 20 in its pause with `waitTime` 14. The tramp turns and walks to x = -10 within the first second of the pause, leaving the beam 30 units away. Today the beam stays around x = 20 for the remaining thirteen or so seconds, then begins a fade cycle, is caught on that cycle's first frame and relocated, and then waits another full `waitTime` before fading in. With the change, `Update` catches it in the frame the gap passes 24. With the tramp now facing left at about x = -4, `r` is -10 and the beam moves to somewhere between about -28 and 0. It is cleared, the pause ends and it starts fading in from zero.

A test should check several things. A beam out of range during a pause is relocated within one frame. A relocated beam's next fade targets `alphaMax` when the daytime and rain conditions allow it. An uninterrupted fade-out leaves alpha exactly 0. Halfway through a cycle the alpha is halfway between the start and target colours. An over-limit beam is removed only while clear and decrements `sunbeamCount` once.

@@ -12,12 +12,20 @@
 
     public float speed = 1f;
     /// <summary>
-    /// True means the next cycle fades in; the flag flips after every cycle.
+    /// True means the next cycle fades in; the flag flips after every cycle, except that a
+    /// relocated beam always has it set to true.
     /// </summary>
     private bool AlphaNegative = true;
 
     float alphaMax;
     float waitTime;
+
+    // Set by Update when the beam is relocated; cuts the current fade or pause short.
+    bool recycled = false;
+
+    const float driftSpeed = 0.2f;
+    const float recycleDistance = 24f;
+    const float fadeDuration = 12f;
 
     SpriteRenderer theRenderer;
 
@@ -42,16 +50,40 @@
 	
 	void Update () {
 
-        transform.position = new Vector3(transform.position.x + 0.2f * Time.deltaTime, transform.position.y, transform.position.z);
+        transform.position = new Vector3(transform.position.x + driftSpeed * Time.deltaTime, transform.position.y, transform.position.z);
+
+        // Checked every frame so a beam is relocated during pauses as well as during fades.
+        float trampX = Tramp.theTramp.transform.position.x;
+        if (transform.position.x > trampX + recycleDistance || transform.position.x < trampX - recycleDistance)
+        {
+            Recycle(trampX);
+        }
 	}
+
+    void Recycle(float trampX)
+    {
+        theRenderer.color = new Color(1f, 1f, 0.8f, 0f);
+        int r = -10;
+        if (Tramp.theTramp.facingRight)
+        {
+            r = 10;
+        }
+        // Respawns 10 units toward the side the tramp faces, spread by 14 either way.
+        // With the tramp at x = 0 facing right, the new x lies between -4 and 24.
+        transform.position = new Vector3(Random.Range(trampX - 14, trampX + 14) + r, transform.position.y, transform.position.z);
+        // The next cycle fades the beam in from zero.
+        AlphaNegative = true;
+        recycled = true;
+    }
 
     IEnumerator fadeColour()
     {
         yield return new WaitForSeconds(1f);
-        Color curColor = theRenderer.color;
 
         while (true)
         {
+            recycled = false;
+            Color startColor = theRenderer.color;
             Color aValue;
             // Fades in only when hours are strictly between 6 and 19 and it isn't raining;
             // otherwise the cycle fades to zero.
@@ -65,33 +97,29 @@
             }          
             
             float t = 0f;
-            while (t < 1f)
+            while (t < 1f && !recycled)
             {
-                curColor = Color.Lerp(theRenderer.color, aValue, t);
-                theRenderer.color = curColor;
-
-                if (transform.position.x > Tramp.theTramp.transform.position.x + 24 || transform.position.x < Tramp.theTramp.transform.position.x - 24)
-                {
-                    theRenderer.color = new Color(1f, 1f, 0.8f, 0f);
-                    int r = -10;
-                    if (Tramp.theTramp.facingRight)
-                    {
-                        r = 10;
-                    }
-                    // Respawns 10 units toward the side the tramp faces, spread by 14 either way.
-                    // With the tramp at x = 0 facing right, the new x lies between -4 and 24.
-                    transform.position = new Vector3(Random.Range(Tramp.theTramp.transform.position.x - 14, Tramp.theTramp.transform.position.x + 14) + r, transform.position.y, transform.position.z);
-                    // Set false so the flip below makes it true and the next cycle fades the beam
-                    // in from zero.
-                    AlphaNegative = false;
-                    break;
-                }
+                // Lerping from the colour held at the start of the cycle gives an even fade.
+                theRenderer.color = Color.Lerp(startColor, aValue, t);
 
                 yield return null;
-                t += Time.deltaTime / 12;
+                t += Time.deltaTime / fadeDuration;
             }
-           
-            AlphaNegative = !AlphaNegative;
+
+            if (!recycled)
+            {
+                // Land exactly on the target so a faded-out beam is fully clear.
+                theRenderer.color = aValue;
+                AlphaNegative = !AlphaNegative;
+            }
+
+            // A relocated beam skips the rest of its pause and starts fading in at once.
+            float waited = 0f;
+            while (waited < waitTime && !recycled)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
 
             if (sManager.sunbeamCount > sManager.sunbeamLimit)
             {
@@ -101,9 +129,9 @@
                 {
                     sManager.sunbeamCount--;
                     Destroy(gameObject);
+                    yield break;
                 }
             }
-            yield return new WaitForSeconds(waitTime);
         }
     }
 }
